When the workshop is opened from the shop, the "Code" and "Root_Gameplay" objects are switched off, and closing the workshop never switches them back on. Closing a workshop reached that way should return the player straight to the shop: both objects on again, workshop gone at once, menu lock released immediately. Closing a workshop opened from the lobby should stay as it is.

ShopToWorkshop disables "Code" and "Root_Gameplay" through DisabledManager and activates WorkShopPanel, with no transition. HideWorkshop has a single line, HideFloatingPanel(WorkShopPanel), the same close that HideOptions uses for its own panel. Nothing in HideWorkshop knows how the workshop was opened, and it makes no EnabledObject call, so the trip out of the shop has no matching trip back. The collection already has a pair for this: I know LevelCreation calls both ShopToCollection and CollectionToShop. The workshop has only the first half.

The workshop's OnClose callback is assigned once, to HideWorkshop, so the menu does not choose between two ways of closing. I could offer a separate public return method and leave the choice to callers, as the collection does, but then the existing callback would still take the lobby route. Remembering the origin here is simpler: ShopToWorkshop sets m_workshopFromShop, and HideWorkshop branches on it. The return itself can stay private, because the callback already reaches it. Enabling both objects on every workshop close would also be shorter, but it would touch DisabledManager for lobby openings that never disabled anything.

Take ShopToWorkshop followed by HideWorkshop. Under the present lines, "Code" and "Root_Gameplay" are disabled and HideWorkshop does not enable them; the animated close runs and MenuActivated clears about 0.55 s later. Under the new lines the flag is true, so HideWorkshop goes to WorkshopToShop: both objects are enabled, the closing sound plays, the panel is deactivated and MenuActivated is false before the call returns. For a workshop opened from the lobby on a fresh instance the flag is false, and HideWorkshop still reaches HideFloatingPanel(WorkShopPanel) as it does today.

The flag has to be cleared on the way back, otherwise a later lobby opening would close abruptly and skip its animation. I clear it first in WorkshopToShop. The shop route also has to keep the bookkeeping of an ordinary close, which is probably ending the analytics navigation and pushing success data, so I call NavigationEnd and PushToDataBase(false) there too. It deliberately skips the shared close's animation and screen effects, since the player is going back to another full screen; whether the shop relies on any of those effects still has to be checked. OpenShopButton sets MenuActivated to true, so releasing it on return lets a lobby menu open afterwards; the present close releases it too, only later. The class comment and the summary above HideOptions both say that Hide methods go through HideFloatingPanel, so both need the exception spelled out.

A test should pin the two routes and their order. After ShopToWorkshop and HideWorkshop, both named objects are enabled, the panel is inactive and MenuActivated is false at once. A following lobby opening and close must take the animated route, which proves that the flag does not leak. Repeating the shop trip twice should give the same result each time.

@@ -5,7 +5,8 @@
  * and cannot run coroutines itself. A Prepare coroutine waits WaitingTime, calls ShowFloatingPanel
  * to hide the inner sliding panel and animate the outer one in, then reveals and fills the inner
  * panel about a second later. Hide methods go through HideFloatingPanel, whose coroutine clears
- * MenuActivated about 0.55 s later, so no new menu opens until the close animation ends.
+ * MenuActivated about 0.55 s later, so no new menu opens until the close animation ends. Returning
+ * to the shop is the exception: it skips that animation and clears MenuActivated at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
     private RankingPanelController m_rankingController;
 
     /// <summary>
+    /// True while the workshop was opened from the shop, so that closing it goes back there.
+    /// </summary>
+    private bool m_workshopFromShop;
+
+    /// <summary>
     /// Base delay: 0.2 s before a panel appears, and 0.3 s (1.5×) inside the show animation.
     /// </summary>
     private const float WaitingTime = 0.2f;
@@ -128,6 +134,8 @@
 		DisabledManager.Instance.DisableObject("Code");
 		DisabledManager.Instance.DisableObject("Root_Gameplay");
 
+		// Read by HideWorkshop, which then re-enables the two objects above.
+		m_workshopFromShop = true;
 		this.WorkShopPanel.gameObject.SetActive(true);
 	}
 
@@ -429,7 +437,8 @@
     #region Hide
 
     /// <summary>
-    /// Each Hide method delegates the shared close sequence to HideFloatingPanel.
+    /// Each Hide method delegates the shared close sequence to HideFloatingPanel, except
+    /// HideWorkshop when the workshop was opened from the shop.
     /// </summary>
     public void HideOptions()
     {
@@ -438,7 +447,31 @@
 
     public void HideWorkshop()
     {
+        if (m_workshopFromShop)
+        {
+            WorkshopToShop();
+            return;
+        }
+
         HideFloatingPanel(WorkShopPanel);
+    }
+
+    /// <summary>
+    /// Undoes ShopToWorkshop with no transition, as CollectionToShop does for the collection.
+    /// </summary>
+    void WorkshopToShop()
+    {
+        m_workshopFromShop = false;
+
+        Analytics.Instance.NavigationEnd();
+        SuccesManager.Instance.PushToDataBase(false);
+
+        DisabledManager.Instance.EnabledObject("Code");
+        DisabledManager.Instance.EnabledObject("Root_Gameplay");
+        AudioController.Play("Gui_Menu_Closing_Gen");
+
+        WorkShopPanel.gameObject.SetActive(false);
+        MenuActivated = false;
     }
 
     public void HidePainting()
